The backup tests cannot tell the three databases apart. All three get the same `backup_probe` table, so the round-trip test would still pass if `dumpBRK` wrote the mm database, or if two dump methods wrote the same source. They also never check that the `.backup` files exist and have content before `pg_restore` reads them. The missing-folder failure is only tested for `dumpMM`, so a regression in how brk or omm report a `pg_dump` failure would go unnoticed. The tests should show that each dump comes from its own database and that all three dump methods report the failure the same way.

Today the round-trip test creates brk, mm and omm with the same script: one `backup_probe` table holding a single row. It calls `dumpBRK`, `dumpMM` and `dumpOMM` into one fresh folder. Then it runs `pg_restore --list` on `backupPath + db + ".backup"` for each name and checks that the listing contains "TABLE public backup_probe". Every database has that table, so the check cannot catch a dump method aimed at the wrong database. It also cannot catch a file name mapped to the wrong source. For example, if `dumpOMM` dumped mm into omm.backup, the listing would still show `backup_probe` and the test would pass.

To fix this, each database needs something only it has. I keep the shared `backup_probe` table and its insert, so the existing assertion is untouched. I add a second table named after the database: `brk_only_probe`, `mm_only_probe` and `omm_only_probe`. In the restore loop I assert that the listing for `db` contains "TABLE public " + db + "_only_probe". I also assert that it does not contain the marker table of either of the other two databases. Under the present lines, omm.backup made from mm lists only `backup_probe` and passes. With the new lines it would list `mm_only_probe`. That would fail both the positive check for `omm_only_probe` and the negative check against `mm_only_probe`.

Before calling `pg_restore`, I also check the file directly with a `FileInfo` on the same path: it must exist and have a length above zero. `pg_restore` would fail on a missing file anyway, but then the assertion only shows `error`. A direct check names the missing or empty file, which makes a failure clearer. It also catches the case where a dump method returns true without writing anything useful.

The missing-folder test builds a path under a fresh folder that was never created, runs only `dumpMM`, and expects false plus a message containing "pg_dump" and the path. brk and omm presumably share the same failure handling inside `InitRdb`, but nothing pins that down. I turn the test into a `[Theory]` with `InlineData` for "brk", "mm" and "omm", and create whichever database is under test. The assertions stay exactly the same: false, "pg_dump" in the message, and the missing path in the message. So for "omm" the run creates omm, calls `dumpOMM` into the missing path, and expects those same three results.

A theory needs to pick the dump method by name. I could write three near-identical facts, but that repeats the body three times and makes the names drift. A `Func` delegate over `out string` would need a custom delegate type. The simplest option is a small private static `Dump` helper that switches on the name and calls `dumpBRK`, `dumpMM` or `dumpOMM`. An unknown name throws `ArgumentException`, so a typo in the test data fails loudly and does not silently test nothing. I leave the first test's explicit three calls as they are, because they read clearly and each has its own message on failure.

Some edge cases need care. Each theory case calls `TestDatabase.Create` for its own database. Parallelization is disabled for the whole assembly, so the cases do not compete for the same server. Because the negative checks skip the name equal to `db`, they never compare a database with itself. The marker table names are plain lowercase identifiers built from the fixed names, so they appear exactly as written in the `pg_restore` listing, next to the existing "TABLE public" prefix. `TestDatabase.Create` presumably accepts several statements in one string, as it already does with the `CREATE`/`INSERT` pair.

I leave the network-info test alone. No production code changes, so callers of `InitRdb` see nothing different.

@@ -20,7 +20,8 @@
         {
             foreach (string db in new[] { "brk", "mm", "omm" })
             {
-                TestDatabase.Create(db, "CREATE TABLE backup_probe (v int); INSERT INTO backup_probe VALUES (1);");
+                TestDatabase.Create(db, "CREATE TABLE backup_probe (v int); INSERT INTO backup_probe VALUES (1); " +
+                    "CREATE TABLE " + db + "_only_probe (v int);");
             }
             string backupPath = TestDatabase.NewFolder() + Path.DirectorySeparatorChar;
             InitRdb rdb = new InitRdb(AppContext.BaseDirectory);
@@ -32,23 +33,53 @@
 
             foreach (string db in new[] { "brk", "mm", "omm" })
             {
+                FileInfo dump = new FileInfo(backupPath + db + ".backup");
+                Assert.True(dump.Exists, dump.FullName);
+                Assert.True(dump.Length > 0, dump.FullName);
+
                 string list, error;
                 Assert.True(Utility.Instance.pgCommandExec("pg_restore", "--list \"" + backupPath + db + ".backup\"",
                     backupPath, out list, out error), error);
                 Assert.Contains("TABLE public backup_probe", list);
+                Assert.Contains("TABLE public " + db + "_only_probe", list);
+                foreach (string other in new[] { "brk", "mm", "omm" })
+                {
+                    if (other != db)
+                    {
+                        Assert.DoesNotContain("TABLE public " + other + "_only_probe", list);
+                    }
+                }
             }
         }
 
-        [Fact]
-        public void DumpIntoAMissingFolderFailsWithPgDumpsMessage()
+        [Theory]
+        [InlineData("brk")]
+        [InlineData("mm")]
+        [InlineData("omm")]
+        public void DumpIntoAMissingFolderFailsWithPgDumpsMessage(string db)
         {
-            TestDatabase.Create("mm", "");
+            TestDatabase.Create(db, "");
             string missing = Path.Combine(TestDatabase.NewFolder(), "missing") + Path.DirectorySeparatorChar;
             string message;
 
-            Assert.False(new InitRdb(AppContext.BaseDirectory).dumpMM(missing, out message));
+            Assert.False(Dump(new InitRdb(AppContext.BaseDirectory), db, missing, out message));
             Assert.Contains("pg_dump", message);
             Assert.Contains(missing, message);
+        }
+
+        private static bool Dump(InitRdb rdb, string db, string backupPath, out string message)
+        {
+            switch (db)
+            {
+                case "brk":
+                    return rdb.dumpBRK(backupPath, out message);
+                case "mm":
+                    return rdb.dumpMM(backupPath, out message);
+                case "omm":
+                    return rdb.dumpOMM(backupPath, out message);
+                default:
+                    throw new ArgumentException("unknown database " + db, nameof(db));
+            }
         }
 
         [Fact]
